Timers created through the system time provider can run their callback several times at once. When a periodic timer's callback takes longer than its period, the next tick starts on another thread-pool thread while the previous one is still running. Callers whose callbacks are not thread-safe, such as polling, flushing or reconnect loops, then see concurrent invocations and must add their own locking. We want an opt-in way to construct the provider so that its timers skip a tick instead of overlapping. Existing construction and behaviour must stay exactly as they are.

Every timer the factory hands out wraps a `System.Threading.Timer`. Both private `Create` overloads build that timer with a lambda. One lambda ignores its argument and calls the `Action`; the other casts the state back to `TState` and calls the typed callback. The underlying timer queues each due tick to the thread pool without checking whether an earlier tick is still executing. With a non-infinite period, a slow callback therefore overlaps with itself. Nothing in `SystemTimer` prevents this either: `Change`, `Stop` and `Dispose` only forward to the timer.

The class declares no constructor, so it has an implicit public parameterless one, and code elsewhere probably creates it with `new SystemTime()`. I cannot change what that call does. The option therefore has to be additive. I will declare the parameterless constructor explicitly and chain it to a new constructor that takes a `bool`, passing `false`, which keeps today's behaviour. I will also expose the choice as a read-only property so that code holding an instance can find out which mode it is in.

I also considered putting the option on the factory methods. Those signatures come from `ITimerFactory`, which is defined outside this class. Adding parameters there would change an interface that other implementations, probably test fakes, also have to satisfy. A constructor option on this concrete class touches only the composition root that picks this implementation, and that is where the threading policy belongs.

The mechanism is a small private helper that takes a `TimerCallback` and returns one. When the option is off, it returns the callback unchanged, so the default path allocates nothing extra and behaves exactly as it does now. When the option is on, it captures a local `int` flag in a closure. Each tick does `Interlocked.CompareExchange(ref running, 1, 0)`. If the result is not zero, a previous invocation is still in progress and the tick returns immediately. Otherwise it runs the callback inside `try`/`finally` and resets the flag with `Volatile.Write`. Passing a captured local by `ref` is legal because the compiler hoists it into a closure field.

Both `Create` overloads then pass their existing lambda through the helper before handing it to `new Timer`. The state still travels through the timer as `object` and is cast back inside the inner lambda, so the comment about typed state on a thread-pool thread remains accurate. Because each `Create` call invokes the helper separately, each timer gets its own flag. Two timers from the same provider never block each other, which is what callers would expect.

I chose to drop overlapping ticks rather than queue them. Queuing would let a backlog grow without bound whenever the callback is consistently slower than the period, and it would make the period meaningless. I also rejected the pattern where the timer re-arms itself with `Change` after each callback. That pattern needs the timer instance inside the callback and would change the timing semantics of `period`, which callers pass today and expect to be honoured.

Here is a concrete case. A timer is created with due time 0, a period of 100 ms and a callback that takes about 250 ms. Under the present lines, the ticks near 0, 100 and 200 ms all start, so up to three invocations run concurrently. With the option on, the tick at 0 runs, the ticks at 100 and 200 ms find the flag set and return, and the tick near 300 ms runs once the first has finished. With a callback that finishes in 10 ms, both modes behave identically: one invocation every 100 ms, and the flag is always clear when the next tick arrives.

There are a few edge cases. If the callback throws, the `finally` clears the flag before the exception escapes. The exception still reaches the thread pool exactly as it does today, so this option does not change crash behaviour. `Stop` sets both times to infinite but does not touch the flag. A callback that is running when `Stop` is called finishes and clears the flag, so a later `Change` restarts cleanly. `Dispose` still returns without waiting, and its comment stays true: a running callback can still complete after `Dispose`, and the guard neither helps nor hurts there. Timers created with infinite times start disabled, as before. The guard only matters once `Change` arms them.

One-shot timers, which have a due time and an infinite period, can only overlap if a caller re-arms them through `Change` while a callback is running. The guard covers that case too, since the flag belongs to the timer and not to a particular arming.

The class summary should mention that overlap is the default and point to the new constructor. Then someone reading the type learns about the option without having to read the timer code. No other comment becomes false. The interface members and `ITimeSource`/`ITimeDelay` parts are untouched. `System.Threading` is already imported, so `Interlocked`, `Volatile` and `TimerCallback` need no new using.

Tests should pin down the following. A default-constructed instance reports the option as off and allows concurrent entries when a callback blocks on a gate across two ticks. An instance constructed with `true` never observes more than one concurrent entry under the same setup. After a throwing invocation, the next tick runs again. Two timers from one guarded provider can run concurrently with each other. The generic overload should be covered as well, to confirm that the typed state still arrives intact through the wrapper.

@@ -7,8 +7,39 @@
 	/// <summary>
 	/// Provides default implementations of time functionality. This class cannot be inherited.
 	/// </summary>
+	/// <remarks>
+	/// By default a periodic timer may invoke its callback again while a previous invocation is
+	/// still running. Pass <c>true</c> to <see cref="SystemTime(bool)"/> to drop such ticks instead.
+	/// </remarks>
 	public sealed class SystemTime : ITime
 	{
+		private readonly bool _skipOverlappingCallbacks;
+
+		/// <summary>
+		/// Initializes a new instance whose timers may run overlapping callbacks.
+		/// </summary>
+		public SystemTime()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="skipOverlappingCallbacks">
+		/// <c>true</c> to skip a timer tick while the previous callback of the same timer is still
+		/// running; <c>false</c> to let callbacks overlap.
+		/// </param>
+		public SystemTime(bool skipOverlappingCallbacks)
+		{
+			_skipOverlappingCallbacks = skipOverlappingCallbacks;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether timers created by this instance skip overlapping ticks.
+		/// </summary>
+		public bool SkipsOverlappingCallbacks => _skipOverlappingCallbacks;
+
 		#region Implementation of ITimeSource
 
 		DateTime ITimeSource.Now => DateTime.Now;
@@ -43,14 +74,38 @@
 
 		private SystemTimer Create(Action callback, TimeSpan dueTime, TimeSpan period)
 		{
-			return new SystemTimer(new Timer(_ => callback(), null, dueTime, period));
+			return new SystemTimer(new Timer(Wrap(_ => callback()), null, dueTime, period));
 		}
 
 		private SystemTimer Create<TState>(Action<TState> callback, TState state, TimeSpan dueTime, TimeSpan period)
 		{
 			// State passes through Timer as object and is cast back, so the callback receives the
 			// typed value on a thread-pool thread.
-			return new SystemTimer(new Timer(s => callback((TState)s), state, dueTime, period));
+			return new SystemTimer(new Timer(Wrap(s => callback((TState)s)), state, dueTime, period));
+		}
+
+		private TimerCallback Wrap(TimerCallback callback)
+		{
+			if (!_skipOverlappingCallbacks)
+				return callback;
+
+			// One flag per timer: a tick that arrives while the previous callback is still running
+			// is dropped rather than queued.
+			int running = 0;
+			return s =>
+			{
+				if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+					return;
+
+				try
+				{
+					callback(s);
+				}
+				finally
+				{
+					Volatile.Write(ref running, 0);
+				}
+			};
 		}
 
 		private sealed class SystemTimer : ITimer
